The 30-minutes-in-24-hours milestone is only tested when a time-spent span ends. A long session can pass the threshold inside the window and still report nothing until End runs, possibly after the window has closed. If the app is killed without End, the event is never sent. We want a way to test the running total, including the open span, while the session is still going.

Today the time-spent milestone works as a Begin/End pair. EndYTimeSpentInXHours reads the saved start, deletes it, and adds the elapsed span to the total kept under the "time_spent_ms" count key. Only then does it turn the total into whole minutes and hand it to TrySend. That is the only moment the time-spent milestone is ever tested. Take a player who has 20 minutes saved (1,200,000 ms) and is 11 minutes into a session. Their real total is 1,860,000 ms, or 31 minutes, and nothing is sent yet. If that session began at hour 23.5 after install and ends at hour 25, End tests after the 24-hour window and TrySend declines. The milestone is then lost for good, although the player crossed 30 minutes well inside the window. If the process dies before End, the span is not counted until the next End. The Bootstrap calls End, then counts a session, then calls Begin, which looks like a session boundary. Nothing there tests mid-session.

I want a public check that computes the same total End would compute, saved milliseconds plus now minus the open Begin, and tests it, while leaving all stored state alone. It must not write the total and must not clear the start key. Then the later End still adds the whole span exactly once, and calling the check many times cannot double-count. If no Begin is open, the parse fails and the check returns, just as End does. One alternative is to fold the open span into the saved total on each check and move the start forward. That rewrites stored data on every call, and a mistake there would corrupt the count, so I keep the check read-only.

To avoid two copies of the minutes arithmetic and its truncation comment, I move the conversion and the TrySend call into a small private helper beside TrySend. End calls it with its freshly saved total, and the new check calls it with the computed, unsaved total. End's behaviour stays the same. It still deletes the start, saves the new total, and passes truncated minutes with the "minutes" unit, so the event name stays "ua_30_minutes_in_24_hours". The truncation comment moves with the arithmetic and stays true: 1,799,999 ms still gives 29 minutes.

Once the event has been sent, TrySend returns early on the sent flag, so repeated mid-session checks after sending are harmless. A clock set backwards gives a negative span, exactly as End already would, and the check only reads it. Callers probably want to call the check on a timer or on pause. Wiring that up belongs in the bootstrap code and is not part of this change.

A test should pin down three things. With 1,200,000 ms saved and a Begin 660,000 ms ago inside the window, the check sends once. After the check, the saved total and the start key are unchanged, and a following End adds the full 660,000 ms. With no open Begin, the check sends nothing and writes nothing.

@@ -62,10 +62,22 @@
 			long spentMillis = GetLong(COUNT_KEY_PREFIX + "time_spent_ms") + (Date.GetEpochTimeMills() - begin);
 			PlayerPrefs.SetString(COUNT_KEY_PREFIX + "time_spent_ms", spentMillis.ToString());
 
-			// Integer division truncates, so 1,799,999 ms gives 29 minutes, which stays below the
-			// 30-minute threshold.
-			int minutes = (int)(spentMillis / MILLIS_PER_MINUTE);
-			TrySend("time_spent", minutes, TIME_SPENT_Y_MINUTES, TIME_SPENT_X_HOURS, "minutes");
+			TrySendTimeSpent(spentMillis);
+		}
+
+		/// <summary>
+		/// Tests the time spent so far, including the span since the open Begin, without ending it,
+		/// so a long session can reach the milestone while it is still running.
+		/// </summary>
+		public static void TryToSendEventYTimeSpentInXHours()
+		{
+			long begin;
+			if (!long.TryParse(PlayerPrefs.GetString(TIME_SPENT_BEGIN_KEY, string.Empty), out begin))
+				return;
+
+			// Nothing is saved here, so the later End still adds the whole span exactly once.
+			long spentMillis = GetLong(COUNT_KEY_PREFIX + "time_spent_ms") + (Date.GetEpochTimeMills() - begin);
+			TrySendTimeSpent(spentMillis);
 		}
 
 		public static void TryToSendEventYAdsWatchedInXHours()
@@ -95,6 +107,14 @@
 			int count = PlayerPrefs.GetInt(COUNT_KEY_PREFIX + thing, 0) + 1;
 			PlayerPrefs.SetInt(COUNT_KEY_PREFIX + thing, count);
 			TrySend(thing, count, y, xHours, thing);
+		}
+
+		private static void TrySendTimeSpent(long spentMillis)
+		{
+			// Integer division truncates, so 1,799,999 ms gives 29 minutes, which stays below the
+			// 30-minute threshold.
+			int minutes = (int)(spentMillis / MILLIS_PER_MINUTE);
+			TrySend("time_spent", minutes, TIME_SPENT_Y_MINUTES, TIME_SPENT_X_HOURS, "minutes");
 		}
 
 		/// <summary>
